The fixture adds persons 4 to 260 so that the persons need more than one page of 256, but the tests only count them. A second page that is read twice, shifted by one or mixed with the first would still give 260 entries. The binary save and reload also rechecks only a handful of values, and never shows that a reloaded config builds the same cardholders as the download it came from. I want every person on both sides of the page edge checked by its own data, and the tree built from a reloaded config compared as a whole with the fresh one.

The fixture changes a copy of the sample data. It runs a loop from 4 to 260 that appends persons named "P" plus the id with last name "L", each with an empty cards element, and gives only person 260 the photo bytes 1, 2, 3. Its summary says the point is that the persons fill more than one page of 256. Yet nothing downstream looks at what lands on either side of that edge. The big test asserts `ws.UserDict.Count` and `og.OG_Cardholders.Count` as 260 and checks the picture of 260. The other person checks only cover ids 1, 2 and 3, all on the first page.

A count is a weak guard for paging. If the download asked for the second page with the wrong offset, or stored a page under shifted ids, the dictionary could still hold 260 keys with the wrong data under some of them. The names are the cheapest evidence, because each added person carries its id in its first name. If "P" plus the id matches for every id from 4 to 260, the pages were read in place.

The literals 4, 260 and 256 are scattered over the fixture and the assertions. I am going to name them once inside the nested `Panel` class as `PageSize`, `FirstAddedId` and `LastPersonId`, and use them in the loop bound, the photo condition and the three assertions that spell out 260. The fixture's lambda runs inside the base constructor call, so these have to be constants rather than instance members, and `const` makes them static. Being constants also lets me use them in `InlineData`, including `Panel.PageSize - 1` and `Panel.PageSize + 1`, which are constant expressions. The data the stand-in serves does not change: the loop still runs from 4 to 260 and the photo still goes to id 260. So the existing comments about ids 4 to 260 and "only person 260" stay true.

The new fact for the page edge downloads with persons, builds the tree and first checks that the keys of `OG_Cardholders`, ordered, are exactly 1 to `LastPersonId`. The big test already indexes that collection with 1, 2, 3 and 260 while its count is 260, so it is probably a dictionary keyed by person id, not a list. I rely on that for `Keys`, `Values` and enumerating key and value pairs. Next, `Assert.All` runs over the range from `FirstAddedId` to `LastPersonId`, and for each id it expects the first name "P" plus the id and the last name "L". For id 257 that means ("P257", "L"), which a shifted second page would not give.

Cards are the other thing a repeated page could spread. The sample's three cards sit with person 1, which has one badge, and person 2, which has two; the big test already shows these. So the sum of badge counts over all cardholders must equal `ws.CardDict.Count`, and the card numbers across all badges must have three distinct values. Today both hold as 1 + 2 + 0 = 3 with 100001, 100002 and a third number. A broken read that handed a card out twice would break the distinct count even if the sum happened to match.

A theory pins single persons at the edge: `FirstAddedId`, `PageSize - 1`, `PageSize`, `PageSize + 1` and `LastPersonId`, so 4, 255, 256, 257 and 260. If pages hold 256 persons in id order, then 256 is probably the last on the first page and 257 the first on the second. For each, the person's first name must be "P" plus the id and its badges empty. Its picture must be non-null exactly when the id is `LastPersonId`. That catches a photo sliding to a neighbour, such as 257 picking up 260's bytes if a page were misaligned. For id 4 the expectation is ("P4", no badges, no picture), and for 260 it is ("P260", no badges, a picture).

The save and reload is the second gap. Right now the big test builds a formatter with `Configuration.ConfigurationBinder`, serializes `ws` into a stream, reads it back, and runs all later checks on the result. It also reuses the same formatter and reassigns `stream` to check that "s3cret" does not appear as text. That checks system info, a few dictionary entries, the counts and the built tree, but against expected literals only. It never says that every cardholder the download would give comes back the same way after the round trip.

I am moving the round trip into a `SaveAndReload` helper with a `Formatter` helper next to it, so the big test and a new test go through the same path. The big test keeps every assertion. Its serialize-and-replace block becomes one call. The password check gets its own `MemoryStream` and a formatter from `Formatter()`, and still writes a config made with "s3cret" and scans its UTF-8 bytes. I considered keeping the inline block and copying it into the new test, but two copies of the binder setup are exactly what drifts apart. The binder only matters when reading, so using a fresh formatter per call changes nothing observable.

For the comparison I want the whole tree in one value, not a long run of spot checks. A `Describe` helper turns each cardholder, in key order, into one string joined with "|". It holds the key, the first and last name, the picture as base64 (or empty when null), and every badge as its card number followed by its access level names. Two equal lists of such lines mean the two trees agree on everything the login page shows per person. For person 1 the line would read 1, Anna, Berg, an empty picture and 100001 with All Doors and Main Entrance. For person 260 it would read 260, P260, L, the base64 of the three bytes and no badges. I materialize the list so that it is built once per call.

The new reload test downloads once, makes the reloaded copy before any build, and builds both through a `Build` helper that asserts `BuildOGTree` returns true. It then compares `Describe` of both trees, the access level names of both, and name and length of the three user-defined field slots. The last comparison matters because the fixture reorders the display order, so the slot mapping is derived data that must survive the trip. I also assert that the reloaded tree describes `LastPersonId` cardholders, so the comparison cannot pass on two empty trees.

`Build` also sharpens the second test. It currently calls `og.BuildOGTree(ws)` and ignores the result before reading field names. With `Build` a failed first build stops the test at once, instead of showing up later as confusing null field names. The cancelled rebuild that follows still sets `CancelHandler` on the same `og` and expects `BreakEx`, which works because `Build` returns that instance.

What stays untouched matters too. The failure theory and the cancel test keep their assertions and their use of `Config`. The big test's expected values all stay, with three literal 260s now read from `Panel.LastPersonId`, which has the same value. No check is loosened, and the stand-in's data and the saved format are the same as before. The cost is more downloads: the theory runs one per case, and the page fact and the reload test one more each, against a stand-in shared by the class fixture. That is acceptable for the coverage gained.

@@ -38,6 +38,12 @@
         /// </summary>
         public class Panel : PanelStandIn
         {
+            // Persons are read in pages of this many, so the added ids run from the first page
+            // into the second.
+            public const int PageSize = 256;
+            public const int FirstAddedId = 4;
+            public const int LastPersonId = 260;
+
             public Panel() : base(data =>
             {
                 // Only enabled fields change: id 1 gets display order 2 and any other enabled
@@ -47,10 +53,10 @@
                 // Ids 4 to 260 add 257 persons to the sample's 3, giving the 260 that UserDict and
                 // OG_Cardholders must count. Each person gets an empty cards element, so the card
                 // count stays at the sample's 3.
-                for (int id = 4; id <= 260; id++)
+                for (int id = FirstAddedId; id <= LastPersonId; id++)
                     data.Root.Element("persons").Add(new XElement("user",
                         new XElement("person", new XElement("id", id), new XElement("firstname", "P" + id), new XElement("lastname", "L"),
-                            id == 260 ? new XElement("photo", Convert.ToBase64String(new byte[] { 1, 2, 3 })) : null),
+                            id == LastPersonId ? new XElement("photo", Convert.ToBase64String(new byte[] { 1, 2, 3 })) : null),
                         new XElement("cards")));
             })
             {
@@ -76,6 +82,40 @@
             // Passing true asks for the persons as well, which the cardholder tree needs.
             ws.GetConfig(true);
             return ws;
+        }
+
+        // The formatter tp.data is written and read with.
+        private static BinaryFormatter Formatter()
+        {
+            return new BinaryFormatter { Binder = new Configuration.ConfigurationBinder() };
+        }
+
+        // Saved and read back as tp.data is; the caller goes on with what came back from the stream.
+        private static WSPanelConfig SaveAndReload(WSPanelConfig ws)
+        {
+            MemoryStream stream = new MemoryStream();
+            Formatter().Serialize(stream, ws);
+            stream.Position = 0;
+            return (WSPanelConfig)Formatter().Deserialize(stream);
+        }
+
+        // Builds the cardholder tree and insists that the build succeeds.
+        private static OGPanelConfig Build(WSPanelConfig ws)
+        {
+            OGPanelConfig og = new OGPanelConfig();
+            Assert.True(og.BuildOGTree(ws));
+            return og;
+        }
+
+        // One line per cardholder in id order: names, picture and every badge with its access
+        // levels, so that two trees can be compared as a whole.
+        private static List<string> Describe(OGPanelConfig og)
+        {
+            return og.OG_Cardholders.OrderBy(x => x.Key).Select(x => string.Join("|",
+                x.Key, x.Value.GetTextField(kFirstName), x.Value.GetTextField(kLastName),
+                x.Value.picture == null ? "" : Convert.ToBase64String(x.Value.picture),
+                string.Join(";", x.Value.badges.Select(b => b.cardNumber + "/" + string.Join("+", b.accessLevels.Select(a => a.name))))))
+                .ToList();
         }
 
         [Fact]
@@ -91,33 +131,29 @@
             Assert.Equal(new[] { (int)BackgroundProcessable.ProgressCodes.OpeningPanel, (int)BackgroundProcessable.ProgressCodes.LoggingInPanel }, progress.Take(2));
             Assert.Equal((int)BackgroundProcessable.ProgressCodes.ClearProgress, progress.Last());
 
-            // Saved and read back as tp.data is.
-            BinaryFormatter formatter = new BinaryFormatter { Binder = new Configuration.ConfigurationBinder() };
-            MemoryStream stream = new MemoryStream();
-            // The formatter reads with Configuration.ConfigurationBinder, and the deserialized
-            // object replaces ws, so every check below runs on what came back from the stream.
-            formatter.Serialize(stream, ws);
-            stream.Position = 0;
-            ws = (WSPanelConfig)formatter.Deserialize(stream);
+            // Saved and read back as tp.data is. The formatter reads with
+            // Configuration.ConfigurationBinder, and the deserialized object replaces ws, so every
+            // check below runs on what came back from the stream.
+            ws = SaveAndReload(ws);
 
             Assert.Equal((_panel.IP, "admin", "admin"), (ws.IP, ws.user, ws.pass));
             // The saved file does not hold the password as text.
-            stream = new MemoryStream();
+            MemoryStream stream = new MemoryStream();
             // A config that never downloaded anything, made with another password, is written to a
             // fresh stream whose bytes, read as UTF-8, must not contain that password.
-            formatter.Serialize(stream, Config(password: "s3cret"));
+            Formatter().Serialize(stream, Config(password: "s3cret"));
             Assert.DoesNotContain("s3cret", Encoding.UTF8.GetString(stream.ToArray()));
             Assert.Equal(("1.60.130", "TP0012345"), (ws.SysInfo.revision, ws.SysInfo.serialNumber));
             Assert.Equal("Warehouse", ws.AccGrpDict[3].name);
             Assert.Equal("Input Board", ws.IOBrdDict[3].device.devName);
             // Three access groups, three IO boards and three user-defined fields (one disabled),
             // 260 users and only the sample's 3 cards, since the added persons have none.
-            Assert.Equal((3, 3, 3, 260, 3), (ws.AccGrpDict.Count, ws.IOBrdDict.Count, ws.UDFieldDict.Count, ws.UserDict.Count, ws.CardDict.Count));
+            Assert.Equal((3, 3, 3, Panel.LastPersonId, 3), (ws.AccGrpDict.Count, ws.IOBrdDict.Count, ws.UDFieldDict.Count, ws.UserDict.Count, ws.CardDict.Count));
 
             OGPanelConfig og = new OGPanelConfig();
             Assert.True(og.BuildOGTree(ws));
             Assert.Equal(new[] { "All Doors", "Main Entrance", "Warehouse" }, og.OG_AccLevels.Values.Select(x => x.name));
-            Assert.Equal(260, og.OG_Cardholders.Count);
+            Assert.Equal(Panel.LastPersonId, og.OG_Cardholders.Count);
             OGCardholder anna = og.OG_Cardholders[1];
             // Text fields are read by id; UserDefined3 stays null because only two user-defined
             // fields are enabled.
@@ -134,16 +170,17 @@
             Assert.Equal(2, og.OG_Cardholders[2].badges.Count);
             Assert.Empty(og.OG_Cardholders[3].badges);
             // Only person 260 was given photo bytes, and they come back unchanged as the picture.
-            Assert.Equal(new byte[] { 1, 2, 3 }, og.OG_Cardholders[260].picture);
+            Assert.Equal(new byte[] { 1, 2, 3 }, og.OG_Cardholders[Panel.LastPersonId].picture);
             Assert.Null(anna.picture);
         }
 
         [Fact]
         public void FieldsFollowDisplayOrder_BranchMustBeAVersion_BuildCanBeCancelled()
         {
-            OGPanelConfig og = new OGPanelConfig();
             WSPanelConfig ws = Download();
-            og.BuildOGTree(ws);
+            // Build insists on a successful first build, so the cancelled rebuild below starts
+            // from a tree that was really made.
+            OGPanelConfig og = Build(ws);
             Func<OGTextFieldId, (string, bool, bool, int)> field = id => (og.GetFieldName(id), og.IsFieldNumeric(id), og.IsFieldUnique(id), og.GetFieldLen(id));
             // UserDefined1 is the field with display order 1, not the one with id 1, because the
             // fixture swapped the two orders.
@@ -193,5 +230,52 @@
             // Without persons, BuildOGTree returns false even though the access groups are there.
             Assert.False(new OGPanelConfig().BuildOGTree(ws));
         }
+
+        [Fact]
+        public void PersonsOnBothPages_NoneLostShiftedOrRepeated()
+        {
+            WSPanelConfig ws = Download();
+            OGPanelConfig og = Build(ws);
+            // Every id from 1 to the last person is there once, including those past the first page.
+            Assert.Equal(Enumerable.Range(1, Panel.LastPersonId), og.OG_Cardholders.Keys.OrderBy(x => x));
+            // Each added person carries its own id in its first name, so a page read twice or
+            // shifted by one would put a wrong name on some id.
+            Assert.All(Enumerable.Range(Panel.FirstAddedId, Panel.LastPersonId - Panel.FirstAddedId + 1),
+                id => Assert.Equal(("P" + id, "L"), (og.OG_Cardholders[id].GetTextField(kFirstName), og.OG_Cardholders[id].GetTextField(kLastName))));
+            // The sample's 3 cards each end up on exactly one badge, whatever page their owner is on.
+            Assert.Equal(ws.CardDict.Count, og.OG_Cardholders.Values.Sum(x => x.badges.Count));
+            Assert.Equal(3, og.OG_Cardholders.Values.SelectMany(x => x.badges).Select(x => x.cardNumber).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(Panel.FirstAddedId)]
+        [InlineData(Panel.PageSize - 1)]
+        [InlineData(Panel.PageSize)]
+        [InlineData(Panel.PageSize + 1)]
+        [InlineData(Panel.LastPersonId)]
+        public void PersonAtThePageEdge_KeepsItsOwnData(int id)
+        {
+            OGCardholder person = Build(Download()).OG_Cardholders[id];
+            Assert.Equal("P" + id, person.GetTextField(kFirstName));
+            Assert.Empty(person.badges);
+            // Only the last person has a photo; no neighbour across the page edge may take it.
+            Assert.Equal(id == Panel.LastPersonId, person.picture != null);
+        }
+
+        [Fact]
+        public void ReloadedConfig_BuildsTheSameTreeAsTheDownload()
+        {
+            WSPanelConfig ws = Download();
+            WSPanelConfig reloadedWs = SaveAndReload(ws);
+            OGPanelConfig fresh = Build(ws);
+            OGPanelConfig reloaded = Build(reloadedWs);
+            // Every cardholder with names, picture, badges and access levels comes back the same.
+            Assert.Equal(Describe(fresh), Describe(reloaded));
+            Assert.Equal(Panel.LastPersonId, Describe(reloaded).Count);
+            Assert.Equal(fresh.OG_AccLevels.Values.Select(x => x.name), reloaded.OG_AccLevels.Values.Select(x => x.name));
+            // The user-defined field slots keep the display order the fixture gave them.
+            Assert.All(new[] { kUserDefined1, kUserDefined2, kUserDefined3 },
+                id => Assert.Equal((fresh.GetFieldName(id), fresh.GetFieldLen(id)), (reloaded.GetFieldName(id), reloaded.GetFieldLen(id))));
+        }
     }
 }
